Loading stored signatures breaks on job data that is slightly irregular. If a template gives two signees the same name, such as two drivers, the first stored signature for that name makes the load fail. A stored item that has a file name but no signee name or entry date also fails, and the items after it are never read.

Same-named signees should each get their own signature, in list order. An item without a name should keep the template's name, and one without a date should get an empty date. Blank file names should be passed over.

The place where a stored attachment meets a signee is LoadFileName. It fetches the attachment by file name and then asks Signees for the single entry whose Name equals the attachment's FileNotes. SingleOrDefault returns null when nothing matches, but it throws an InvalidOperationException as soon as two entries match. The comment above the call says as much: signee names must be unique. Nothing around the call enforces that, so the rule rests entirely on whoever writes the template.

Two signees with the same name are not a strange thing to want. A delivery may need two drivers or two witnesses, and the signature list view in the mobile program works with signees by position, so two equal names are simply two rows there. Signing both is probably fine on screen. The trouble only comes when the stored data is loaded again, because the lookup by name cannot choose between them.

LoadJobXML has a second weakness of the same sort. It checks that the filename node exists, and it tolerates a missing enteredname or nosigreason, but it reads InnerText straight off the result for "name" and off nEnteredDT. If either node is absent, that is a NullReferenceException inside the loop over items. One incomplete item therefore costs every item after it as well, even when those are complete and would have loaded.

Take two signees, both named Driver, and stored files a.jpg and b.jpg whose notes are both Driver. With the present lines the lookup for a.jpg finds two matches and throws, so neither signature is attached. With the new lines a.jpg goes to the first Driver. When b.jpg arrives, the first Driver is already in the list of signees filled during this load, so b.jpg goes to the second.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it does so by losing data: a.jpg lands on the first Driver, then b.jpg lands on the same one and replaces it, and the second Driver stays empty. A silent overwrite of a signature is arguably worse than a failure, so the choice needs to know what this load has already placed. I keep that in a local list created by each of the two load methods and handed to LoadFileName, rather than in a field, so a later load starts clean and nothing has to be reset.

The picking itself goes into a small helper, FindSigneeForAttachment. With no match it returns null, and with exactly one it returns that signee, which is what the present lookup gives in both cases. Only when several share the name do the new rules apply. First, a signee that already holds a file of that name keeps it. Second, the first signee not yet filled in this load is taken. Third, if all are filled, the last of them is used.

The first rule matters when data is loaded into a control that already has attachments. Suppose only the second Driver holds b.jpg and the stored value is b.jpg alone. Going purely by order, the first Driver would receive it too, and the same file would show against both people. Checking for the current holder first avoids that, and it also makes a file name that appears twice in one load settle on one signee instead of using up two places.

The third rule covers more attachments than signees. For a unique name, a later attachment replaces an earlier one today, because the lookup finds the same signee each time. Replacing the last of the group keeps to that habit and loses no more than necessary. Throwing there would bring back the very failure I want gone.

One limit remains and I accept it. The match has only the name to go on, so if just the second of two Drivers signed, a load into a fresh control puts that signature on the first. Telling them apart would need a position written into the saved items, and that format may be read elsewhere, so I leave it alone. Both signees carry the same name, so the signature still appears under the right label.

For the missing fields I reuse what the file already does. LoadNonJobString passes an empty name and new DateTime(), and its comment says this keeps the signee's Name and clears the date. So a missing name node becomes "" and a missing entereddt becomes new DateTime(). An item with only a filename of a.jpg throws at the name line today; with the new lines it is attached with the template's name, an empty entered name and an empty date. I considered using the attachment's own date, but that would present a guess as a recorded entry time. An entereddt node that is present still goes through TConverting.ToDateTime as before.

Blank file names are the last piece. LoadNonJobString splits on commas, so an empty string yields one empty entry and "a.jpg,,b.jpg" yields three entries, the middle one empty; each is looked up as if it were a file. That lookup probably finds nothing, but it has no meaning, so blank entries are now passed over, and LoadJobXML treats a blank filename node like a missing one. I do not trim the other entries, so every real name is looked up exactly as it is written.

Tests should pin the two Driver case through both load methods, with a.jpg on the first and b.jpg on the second, and then a second load of the same data giving the same result. They should also cover b.jpg alone when the second Driver already holds it, three files for two Drivers, and an item lacking name or entereddt followed by a complete item that still loads. A uniquely named signee receiving two files should still end up with the later one. The comments that call for unique names and mandatory fields have to change too, since they stop being true.

@@ -2,7 +2,8 @@
  * Implements a template page control that collects signatures, one per signee defined in the
  * template. LoadTemplateXML builds the control's button from the template definition and creates
  * the signee list from a "signees" node. LoadJobXML or LoadNonJobString then attach stored
- * attachments to signees, matching each attachment's file notes against a signee name. SaveJobXML
+ * attachments to signees, matching each attachment's file notes against a signee name. Signees that
+ * share a name are filled in list order, one attachment each. SaveJobXML
  * and GetSelectedDataForControls write the attachment file names back out, and ValidateControl
  * checks mandatory signees. Signees is expected to be set by the template before the job-data
  * methods run, since they enumerate it directly.
@@ -149,19 +150,20 @@
 		/// </summary>
 		public void LoadJobXML(XmlNode nDataField, int jobID)
 		{
-			// Items without a filename are skipped. Items that have one are expected to also carry
-			// "name" and "entereddt", while "enteredname" and "nosigreason" are optional.
+			// Items with a missing or blank filename are skipped. All other fields are optional, so
+			// an incomplete item does not stop the items after it from being loaded.
+			var filledSignees = new List<TemplateSignatureSignee>();
 			foreach (XmlNode nItem in XMLFuncs.FindNodesNonRecursive("item", nDataField))
 			{
 				XmlNode nFileName = XMLFuncs.FindNodeNonRecursive("filename", nItem);
-				if (nFileName != null)
+				if (nFileName != null && !string.IsNullOrWhiteSpace(nFileName.InnerText))
 				{
 					string enteredName, fileName, noSigReason, name;
 					DateTime enteredDT;
 
 					XmlNode nEnteredName = XMLFuncs.FindNodeNonRecursive("enteredname", nItem);
 					XmlNode nEnteredDT = XMLFuncs.FindNodeNonRecursive("entereddt", nItem);
-					name =  XMLFuncs.FindNodeNonRecursive("name", nItem).InnerText;
+					XmlNode nName = XMLFuncs.FindNodeNonRecursive("name", nItem);
 					XmlNode nSigReason = XMLFuncs.FindNodeNonRecursive("nosigreason", nItem);
 					if (nSigReason != null) 
 						noSigReason = nSigReason.InnerText;
@@ -170,28 +172,61 @@
 					// A missing enteredname becomes "" and a missing nosigreason becomes null.
 					// SaveJobXML then writes an empty enteredname and omits nosigreason.
 					enteredName = nEnteredName == null ? "" : nEnteredName.InnerText;
-					enteredDT = TConverting.ToDateTime(nEnteredDT.InnerText);
+					// A missing name becomes "", which keeps the signee's Name from the template,
+					// and a missing entereddt becomes the empty date. LoadNonJobString passes the
+					// same values for both.
+					name = nName == null ? "" : nName.InnerText;
+					enteredDT = nEnteredDT == null ? new DateTime() : TConverting.ToDateTime(nEnteredDT.InnerText);
 
 					fileName = nFileName.InnerText;
 
-					LoadFileName(fileName, enteredName, noSigReason, name, enteredDT);
-				}
-			}
-		}
-
-		private void LoadFileName(string fileName, string enteredName, string noSigReason, string name, DateTime enteredDT)
+					LoadFileName(fileName, enteredName, noSigReason, name, enteredDT, filledSignees);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the signee that an attachment belongs to by comparing the attachment's FileNotes
+		/// with the signee names. Returns null when no name matches. filledSignees holds the signees
+		/// that have already received an attachment during the current load.
+		/// </summary>
+		private TemplateSignatureSignee FindSigneeForAttachment(Attachment attachment, List<TemplateSignatureSignee> filledSignees)
+		{
+			List<TemplateSignatureSignee> matches = Signees.Where(s => s.Name == attachment.FileNotes).ToList();
+			if (matches.Count <= 1)
+				return matches.FirstOrDefault();
+
+			// Several signees share the name. One that already holds this file keeps it, so loading
+			// the same data again does not show the file against a second signee.
+			var signee = matches.FirstOrDefault(s => s.Attachment != null && s.Attachment.FileName == attachment.FileName);
+
+			// Otherwise the signees are filled in list order. For example, a.jpg and b.jpg for two
+			// signees named "Driver" go to the first and the second of them.
+			if (signee == null)
+				signee = matches.FirstOrDefault(s => !filledSignees.Contains(s));
+
+			// With more attachments than signees, the last signee takes the later attachment, just
+			// as a signee with a unique name does.
+			if (signee == null)
+				signee = matches[matches.Count - 1];
+
+			return signee;
+		}
+
+		private void LoadFileName(string fileName, string enteredName, string noSigReason, string name, DateTime enteredDT,
+			List<TemplateSignatureSignee> filledSignees)
 		{
 			// File names that are not found in the attachments database are ignored and leave
 			// every signee unchanged.
 			Attachment attachment = AttachmentsDBManager.GetAttachment(fileName);
 			if (attachment != null)
 			{
-				// The match uses the attachment's FileNotes against the signee Name.
-				// SingleOrDefault throws when more than one signee has the same name, so signee
-				// names must be unique.
-				var signee = Signees.SingleOrDefault(s => { return s.Name == attachment.FileNotes; });
+				// The match uses the attachment's FileNotes against the signee Name. Names need not
+				// be unique; an attachment that matches no signee is ignored.
+				var signee = FindSigneeForAttachment(attachment, filledSignees);
 				if (signee != null)
 				{
+					filledSignees.Add(signee);
 					signee.Attachment = attachment;
 					signee.Data = GetSignatureFromAttachment(attachment);
 					signee.EnteredName = enteredName;
@@ -529,13 +564,18 @@
 		public void LoadNonJobString(string valueToSet, int jobID)
 		{
 			// Expects the comma-separated file list that GetSelectedDataForControls produces, for
-			// example "a.jpg,b.jpg", giving one lookup per name.
+			// example "a.jpg,b.jpg", giving one lookup per name. Blank names, such as those from an
+			// empty value or a stray comma, are passed over.
+			var filledSignees = new List<TemplateSignatureSignee>();
 			string[] nodes = valueToSet.Split(',');
 			foreach (string node in nodes)
 			{
+				if (string.IsNullOrWhiteSpace(node))
+					continue;
+
 				// Clears the entered name, reason and date, and keeps the signee's Name after
 				// matching.
-				LoadFileName(node, "", null, "", new DateTime());
+				LoadFileName(node, "", null, "", new DateTime(), filledSignees);
 			}
 		}
 	}
